CellInfo records Bold and Italic as two separate flags. Every consumer that needs a single font style name, such as "Bold Italic" or "Regular", has to rebuild it from both flags itself. The cell should report that combined style name directly, derived from the flags it already holds.

CellInfo is a plain bag of public fields. The font section holds FontName, FontSize, Bold and Italic, and the reader sets Bold from `cell.Font.Bold is true`. Anything that writes the cell out with a named font style, which the IDML writer probably does for paragraph or character styles, has to combine the two booleans into one style string. Doing that in each consumer is easy to get subtly wrong. One writer might produce "Italic Bold", another might use an empty string for the plain case. The natural owner of that mapping is the cell itself.

I prefer a read-only computed property over a third stored field. A stored FontStyleName would need CellInfoReader to fill it, and it could drift out of sync with Bold and Italic if either is later changed on its own. Deriving it keeps Bold and Italic as the single source of truth, so nothing else in the program has to change. The existing `out info.X` usages only touch fields, and a new get-only property cannot interfere with them. The file header describes the class as plain public fields, so I also extend that sentence to mention the derived style name and keep it accurate.

The mapping has exactly four cases. With Bold true and Italic false the property gives "Bold". With both true it gives "Bold Italic", with Bold first, matching the usual font-family naming. With Italic alone it gives "Italic". With neither it gives "Regular" rather than an empty string, so a fresh CellInfo with default fields reports "Regular". Today, by contrast, a fresh CellInfo offers nothing beyond Bold=false and Italic=false. The runs are left alone, because each CharacterRun probably carries its own formatting, and this property describes only the cell-level font.

A test should build a CellInfo for each of the four Bold/Italic combinations and assert the exact strings: "Regular", "Bold", "Italic" and "Bold Italic". It should also check that setting Bold after construction changes the result immediately, which shows the value is computed rather than cached.

@@ -1,7 +1,8 @@
 /*
  * Carries one cell's text, alignment, font, rotation, borders, fill and character runs as plain
- * public fields that CellInfoReader fills in. Any value that is not set keeps the default declared
- * here, such as a span of 1 and black border colors.
+ * public fields that CellInfoReader fills in, plus a read-only font style name derived from Bold
+ * and Italic. Any value that is not set keeps the default declared here, such as a span of 1 and
+ * black border colors.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
     public bool Bold;
     public bool Italic;
 
+    /// <summary>
+    /// Font style name combined from Bold and Italic: "Bold Italic", "Bold", "Italic", or
+    /// "Regular" when neither is set. Always reflects the current field values.
+    /// </summary>
+    public string FontStyleName
+    {
+        get
+        {
+            if (Bold && Italic)
+            {
+                return "Bold Italic";
+            }
+            if (Bold)
+            {
+                return "Bold";
+            }
+            return Italic ? "Italic" : "Regular";
+        }
+    }
+
     // 文字回転
     public int TextRotation;
     public bool IsVerticalWriting;
